When the install host meets a failure, it loses what it needs later. If Commit throws after Install succeeded, the installer's changes stay in place but the state file is never written, so a later /u run can only fail because the file is missing. If Rollback throws while undoing a failed Install, its exception replaces the install's own error, and the reported cause is the wrong one. The install state should survive a failed Commit, so the install can still be uninstalled. The original install error should always be the one reported, with any rollback failure shown as well.

Today the non-uninstall branch runs `installer.Install(savedState)` inside a try whose catch prints "The install failed; rolling back.", calls `installer.Rollback(savedState)` and rethrows. After that try it calls `installer.Commit(savedState)`, and only then does it create the state file with `File.Create(statePath)` and serialize the hashtable into it. Every exception ends up in the outer catch, which prints the exception's type and message and returns 1.

The first weakness is the order. The installer's changes are in place as soon as Install returns, yet nothing is written to disk until Commit has also returned. If Commit throws, the outer catch reports it and the process exits with 1, but there is no state file. The uninstall branch opens `statePath` with `File.OpenRead`, so the next /u run fails with a FileNotFoundException. The user is left with an install that the host itself can no longer undo.

The second weakness is in the rollback path. The bare `throw;` sits after `installer.Rollback(savedState)`. If Rollback itself throws, that exception leaves the catch block before the rethrow is reached. The outer handler then reports the rollback's error, and the exception that actually broke the install is lost.

I will save the state right after Install, inside the same try. That means a failure to write the state file is treated like a failed Install and is rolled back. This matters: an install whose state cannot be stored cannot be uninstalled later, so undoing it at once is safer than leaving it behind. Commit then runs in its own try. On failure its catch prints a line saying the install is kept and can be removed with /u, and rethrows. A finally block writes the state again in both outcomes, because Commit receives the same dictionary and may add to it. The exit code for a failed Commit stays 1, and the outer message stays the same, so scripts that check the result see no change.

I considered simply moving the single serialize block before Commit. That would drop anything Commit stores. I also considered rolling back when Commit fails. That goes against how the installer utility treats the commit phase: once Install has succeeded, a failed Commit does not undo it. Writing the state twice is cheap, and the two writes share one small private helper that takes the formatter, path and dictionary.

For the rollback, I wrap the call in its own try/catch. A rollback failure goes to the error stream with its type and message, prefixed by "The rollback failed: ". Control then reaches the outer `throw;`, which still rethrows the install's exception, because the nested catch has already ended. If the failure happened while the state file was being written, the file may be partial. After the rollback I therefore delete it, so /u never tries to deserialize half a file. A flag records that the write had begun. The file is only touched in that case, so when Install itself fails, a state file left by an earlier install is not disturbed. `File.Delete` does not throw for a missing file. The header comment describes when Install, Commit, Rollback and the state file run, so it has to be rewritten to match the new order.

Two examples show the difference. First, Install succeeds and Commit throws InvalidOperationException("x"). Today the output is "System.InvalidOperationException: x" on stderr, exit code 1, and no state file, so /u then fails on the missing file. Afterwards the same error and exit code appear, preceded by the commit message on stdout, and the state file exists, so /u runs Uninstall and deletes it. Second, Install throws ArgumentException("a") and Rollback throws IOException("b"). Today stderr shows only "System.IO.IOException: b". Afterwards it shows "The rollback failed: System.IO.IOException: b" followed by "System.ArgumentException: a", and the exit code is 1 in both cases.

Tests should cover four things. After a throwing Commit, the state file exists and deserializes to the dictionary that Install and Commit filled. A throwing Rollback still yields the install's exception type as the reported error. A failure while saving the state triggers Rollback and leaves no state file. A clean run still prints "The install has completed." and returns 0.

@@ -1,8 +1,9 @@
 // Does the installer utility's part for ChangeManifestInstaller, which Mono's installutil cannot
 // (it sets no Context, passes no parameters and keeps no state): it hands the /name=value
-// parameters to the installer in its InstallContext, runs Install and then Commit, or Rollback when
-// Install fails, and keeps the saved state in a file beside the installer's assembly; with /u it
-// reads that state back and runs Uninstall.
+// parameters to the installer in its InstallContext, runs Install, keeps the saved state in a file
+// beside the installer's assembly as soon as Install succeeds and then runs Commit, writing the
+// state again afterwards; when Install or saving its state fails it runs Rollback instead and
+// reports the install's own error. With /u it reads that state back and runs Uninstall.
 using System;
 using System.Collections;
 using System.Configuration.Install;
@@ -45,20 +46,47 @@
                 else
                 {
                     var savedState = new Hashtable();
+                    bool savingState = false;
                     try
                     {
                         installer.Install(savedState);
+                        // Install's changes are in place from here on, so the state is kept before
+                        // Commit runs; a failing Commit then still leaves /u something to undo.
+                        savingState = true;
+                        SaveState(formatter, statePath, savedState);
                     }
                     catch (Exception)
                     {
                         Console.WriteLine("The install failed; rolling back.");
-                        installer.Rollback(savedState);
+                        try
+                        {
+                            installer.Rollback(savedState);
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            // Report the rollback's failure, but let the install's error be the one returned.
+                            Console.Error.WriteLine("The rollback failed: " + rollbackError.GetType().FullName + ": " + rollbackError.Message);
+                        }
+                        if (savingState)
+                        {
+                            // The install is undone, so a partly written state must not be left for /u.
+                            File.Delete(statePath);
+                        }
                         throw;
                     }
-                    installer.Commit(savedState);
-                    using (FileStream file = File.Create(statePath))
+                    try
                     {
-                        formatter.Serialize(file, savedState);
+                        installer.Commit(savedState);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("The commit failed; the install is kept and can be removed with /u.");
+                        throw;
+                    }
+                    finally
+                    {
+                        // Commit may add to the saved state, so it is written again either way.
+                        SaveState(formatter, statePath, savedState);
                     }
                     Console.WriteLine("The install has completed.");
                 }
@@ -70,5 +98,13 @@
                 return 1;
             }
         }
+
+        private static void SaveState(BinaryFormatter formatter, string statePath, IDictionary savedState)
+        {
+            using (FileStream file = File.Create(statePath))
+            {
+                formatter.Serialize(file, savedState);
+            }
+        }
     }
 }
